The r squared study only plots the raw figure. Over short periods that figure flatters the fit, because a line through a handful of bars always looks good, so readings at different periods cannot be fairly compared. Let users choose, per study, an r squared corrected for the number of bars in the window. Studies that do not ask for it must plot exactly what they plot today.

The instance Calculate fetches the series named by param.Price, passes it with param.Period to the static Calculate, and assigns the result straight to Line.DataArray. The raw ratio is therefore the only thing the study can show. A fitted line uses up two coefficients, a slope and an intercept, and on a short window those two explain much of the movement by themselves. At period 2 the line passes through both points, so the raw figure says nothing about the trend.

The usual correction is 1 - (1 - r squared) * (period - 1) / (period - 2). It needs only the finished value and the period, so I apply it as a separate step on the list that Calculate returns. The alternative is an extra argument on the static Calculate, but that mixes a presentation choice into the computation and touches a public signature that other studies may call. With a separate AdjustForPeriod, the static Calculate keeps its signature, and the instance method picks between the raw and the corrected list.

Take a bar whose raw value is 0.72. Today it plots as 0.72 whatever the period, and with Adjusted off it still does. With Adjusted on, a period of 5 gives 1 - 0.28 * 4 / 3, about 0.627, while a period of 50 gives 1 - 0.28 * 49 / 48, about 0.714. That difference is the point of the option. A weak fit can fall below zero: 0.04 at period 14 becomes 1 - 0.96 * 13 / 12, which is -0.04. I leave that unclamped, because a negative reading honestly says that the line explains less than chance would, and the summary comment says so.

Periods of 1 and 2 leave no degrees of freedom, and the formula would divide by zero or by a negative number. Every bar is NaN there, and the list keeps its length so the bars stay aligned. A bar that is already NaN stays NaN through the arithmetic. The static Calculate probably returns null when there is no data, so the new step passes null through and does not fail on it.

The choice belongs in the parameters next to Price, as a boolean that is off by default. The study is registered by its type through IndicatorFactory, so a newly inserted one starts with the raw figure. I mark the member with EmitDefaultValue = false, so nothing extra is written while the option is off, and data saved without it reads back as false. Whether the parameter dialog picks up a new property by itself still has to be checked. Tests should pin the 0.72 case at periods 5 and 50, the negative case, NaN and null passing through, all NaN at period 2 with the count unchanged, and identical output when the option is off.

@@ -40,8 +40,29 @@
         public override void Calculate(StudyCache cache)
 		{
 			RSquaredParameters param = (RSquaredParameters)Parameters;
-            Line.DataArray = Calculate(cache.GetDataSeries(this, param.Price), param.Period);
+            List<double> values = Calculate(cache.GetDataSeries(this, param.Price), param.Period);
+            Line.DataArray = param.Adjusted ? AdjustForPeriod(values, param.Period) : values;
 		}
+
+        /// <summary>
+        /// Corrects each r squared for the two coefficients fitted to its window, as
+        /// 1 - (1 - r squared) * (period - 1) / (period - 2). A weak fit can come out below zero.
+        /// A period of 2 or less leaves no degrees of freedom, so every bar is NaN.
+        /// </summary>
+        public static List<double> AdjustForPeriod(List<double> values, int period)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            var list = new List<double>(values.Count);
+            foreach (double value in values)
+            {
+                // A bar that is already NaN stays NaN through the arithmetic.
+                list.Add(period > 2 ? 1.0 - (1.0 - value) * (period - 1) / (period - 2) : Double.NaN);
+            }
+            return list;
+        }
 
         public static List<double> Calculate(IList<double> input, int period)
         {
@@ -137,6 +158,13 @@
         }
 
         /// <summary>
+        /// When true, the study plots r squared corrected for the number of bars in the period.
+        /// It is off by default and is only written out when it is on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Adjusted { get; set; }
+
+        /// <summary>
         /// The delay reported for this study equals the period.
         /// </summary>
         public override int Delay
